The llama.cpp builds and the WSL MSI always come from whatever GitHub marks as the latest release. Nobody can stay on a release they know works, or go back after a new one breaks something. There is also a gap on Windows: the CUDA runtime DLLs are looked up in the latest release at download time, which may not be the release the chosen build came from. Each of the two projects should be pinnable to a release tag through an environment variable, like the other settings. Unset should behave exactly as today. A CUDA build's DLLs should come from the build's own release. Each fetched llama.cpp runtime should record which release it came from.

Every GitHub lookup in this class goes through `Latest(repo)`. It builds `Api + repo + "/releases/latest"`, downloads the JSON and deserializes it into a dictionary. Three places call it. `Builds` uses it to list the llama.cpp assets for one OS. `UpdateFromMsi` uses it to find the WSL MSI for this architecture. `GetWindowsLlama` calls it a second time for llama.cpp to find the `cudart-` archives that match the chosen build's CUDA version. So "which release" has exactly one answer, the newest one, and nothing lets the user choose otherwise.

The second `Latest` call in `GetWindowsLlama` is also a real weakness, not just a missing option. The `Build` it receives was picked from the release that `Builds` saw earlier, and it carries that release in `Tag`. If llama.cpp publishes a new release between listing and downloading, the cudart lookup looks at a different release. In the good case the DLLs come from another release than the binaries. In the bad case the new release no longer ships that CUDA version, the `Where` filter matches nothing, and `urls` holds only the build. That leaves a CUDA llama-server without its runtime DLLs, with no message about it. The build already knows its tag, so the fix is to ask for that release by tag.

That points to one helper instead of `Latest`: a `Release(repo, tag)` that asks for `/releases/latest` when the tag is empty and for `/releases/tags/<tag>` otherwise. GitHub's API serves a tagged release under that path with the same JSON shape, including `assets`, `tag_name` and `html_url`. So `Assets`, `Builds` and the page that `LinuxBuilds` hands back keep working unchanged. I escape the tag with `Uri.EscapeDataString` so that an odd value cannot turn into a different path.

For choosing the release, the file already has a pattern: the settings block near the top, where each real address can be overridden by an environment variable read through `Env`. Two more entries fit there. `LlamaTag` reads `STALLS_LLAMA_TAG` and `WslTag` reads `STALLS_WSL_TAG`, both defaulting to the empty string and trimmed, so a stray space in the variable does not produce a failing lookup. They are public static fields like `Image`, so a test can set them the same way it sets `Wsl.Image` today. I considered adding a tag parameter to `WindowsBuilds` and `LinuxBuilds` instead. But the form code calls `Wsl.LinuxBuilds(out folder)` and works with the returned `Dictionary<string, Wsl.Build>`, and a pin is a machine-wide choice rather than something each call site should thread through. Changing those signatures would touch callers for no gain.

Unset, the behaviour must match today's exactly. With `LlamaTag` empty, `Release("ggml-org/llama.cpp", "")` asks for `Api + "ggml-org/llama.cpp/releases/latest"`, the same URL `Latest` built. With `STALLS_LLAMA_TAG=b1234` it asks for `Api + "ggml-org/llama.cpp/releases/tags/b1234"`. The asset pattern in `Kind` is anchored on `llama-b\d+-bin-`, which older releases use as well, so pinned builds are sorted into kinds the same way.

A pinned tag that does not exist gives a 404. Left alone, the user would see only the generic "(404) Not Found" text, which does not say that the pin is the problem. I catch that one case, only when a tag was given and the response status is `NotFound`. I rethrow a `WebException` whose message is "<repo> has no release tagged <tag>." and pass along the original as inner exception, with its status and response. Keeping the exception type matters: the form wraps `LinuxBuilds` in a try and probably catches broadly, but a handler written for `WebException` must still see one. Every other failure, with or without a tag, propagates exactly as before.

For the WSL side, `UpdateFromMsi` switches to `Release("microsoft/WSL", WslTag)`. Its texts need care. Today the missing-asset note reads "the latest WSL release has no x64 MSI". A small `Named(project, tag)` helper gives "the latest WSL release" when unpinned, so that text is character for character the same. When pinned it gives "the WSL release 2.3.26", which is accurate. The catch note today says "the WSL release could not be fetched: ...". Passing it through `Named` unpinned would add "latest" and change a text nobody asked to change. So that line keeps "the WSL release" when `WslTag` is empty and uses `Named` only when a tag is set. The comment above the method mentions only the latest release, so it gets the pinned case too.

`Builds` swaps its call to `Release("ggml-org/llama.cpp", LlamaTag)`, and its comment, which says "llama.cpp's latest release", names the pin as the alternative. `Build.Tag` is still filled from `tag_name`, so a pinned build carries the pinned tag. That is exactly what `GetWindowsLlama` then uses when it calls `Release("ggml-org/llama.cpp", b.Tag)` for the cudart archives. If `tag_name` were ever null, `Tag` is empty and the lookup falls back to the latest release, which is today's behaviour, so nothing gets worse.

Once releases can be pinned, it matters which release a runtime on disk came from. Without a record, the only way to tell is to run the binary. On Windows, `GetWindowsLlama` writes `b.Tag` into a file named `release` in `dir` before it looks for `llama-server.exe`. The search is by that exact file name, so the extra file cannot be mistaken for the server and the returned path is the same. On Linux, `RuntimeScript` already does `cd "$d"` after copying the build into `~/.stalls/<kind>`. Right after that I add an `echo` of the single-quoted tag into `release`, using `Sh` like every other value the script embeds. I place it before the optional `cudaLibs` step so that the record exists even if that step changes directory. Its closing "is in $d" message stays as it is. Both method comments get a word about the record.

I also checked edge cases. An empty `b.Tag` writes an empty line on both sides, which is harmless. `set -e` in the root script is not at risk from `echo` into a directory just created. `Latest` is private, and after the swap nothing in the class calls it, so it is replaced rather than kept next to `Release`. `HttpWebResponse` and `HttpStatusCode` live in `System.Net`, which is already imported. The file already uses `is string n` patterns, so the `when` filter and `?.` are within the language level it is built with.

A test should pin down the URL choice and the unchanged default. With `Api` pointed at a local listener and `LlamaTag` empty, the request path should end in `/releases/latest`. With `LlamaTag = "b1234"` it should end in `/releases/tags/b1234`. A 404 on a pinned tag should surface as a `WebException` whose message names the repo and the tag, while a 404 with no tag should keep the plain message. For `UpdateFromMsi` with a release lacking an MSI, the note should read "the latest WSL release has no x64 MSI" when unpinned and name the tag when pinned. `RuntimeScript` can be checked as a plain string: for a build with tag b1234 it should contain the quoted tag written into `release` after `cd "$d"`.

Finally, callers see no difference when nothing is set. They see two new settings that users can name as `STALLS_LLAMA_TAG` and `STALLS_WSL_TAG`, a clearer error for a wrong pin, the cudart DLLs always coming from the build's own release, and a small `release` file next to each fetched llama-server.

@@ -31,6 +31,10 @@
     public static string NodeInstaller = Env("STALLS_NODE_INSTALLER", string.Empty);
     // The offline image that InstallImage imports.
     public static string Image = Env("STALLS_IMAGE", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "stall.tar.gz"));
+    // The llama.cpp release whose builds are offered (a tag such as b1234); empty means the latest.
+    public static string LlamaTag = Env("STALLS_LLAMA_TAG", string.Empty).Trim();
+    // The WSL release whose MSI UpdateFromMsi installs; empty means the latest.
+    public static string WslTag = Env("STALLS_WSL_TAG", string.Empty).Trim();
 
     const int Long = 3 * 60 * 60 * 1000;
     static readonly Dictionary<string, Process> keep = new Dictionary<string, Process>(StringComparer.OrdinalIgnoreCase);
@@ -309,10 +313,25 @@
         return w;
     }
 
-    static Dictionary<string, object> Latest(string repo)
-    {
-        using (WebClient w = Web())
-            return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(w.DownloadString(Api + repo + "/releases/latest"));
+    // A repo's release: the latest when tag is empty, else the one with that tag.
+    static Dictionary<string, object> Release(string repo, string tag)
+    {
+        bool pinned = !string.IsNullOrEmpty(tag);
+        string url = Api + repo + (pinned ? "/releases/tags/" + Uri.EscapeDataString(tag) : "/releases/latest");
+        try
+        {
+            using (WebClient w = Web())
+                return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(w.DownloadString(url));
+        }
+        catch (WebException e) when (pinned && (e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
+        {
+            throw new WebException(repo + " has no release tagged " + tag + ".", e, e.Status, e.Response);
+        }
+    }
+
+    static string Named(string project, string tag)
+    {
+        return string.IsNullOrEmpty(tag) ? "the latest " + project + " release" : "the " + project + " release " + tag;
     }
 
     static IEnumerable<Dictionary<string, object>> Assets(Dictionary<string, object> rel)
@@ -320,19 +339,19 @@
         return ((object[])rel["assets"]).Cast<Dictionary<string, object>>();
     }
 
-    // Installs the MSI of the WSL project's latest release, then restarts WSL.
+    // Installs the MSI of the WSL project's latest release (or of the one WslTag names), then restarts WSL.
     public static Result UpdateFromMsi(Action<string> log)
     {
         string file;
         try
         {
-            Dictionary<string, object> a = Assets(Latest("microsoft/WSL")).FirstOrDefault(x => ((string)x["name"]).EndsWith("." + Arch + ".msi"));
-            if (a == null) return new Result { Note = "the latest WSL release has no " + Arch + " MSI" };
+            Dictionary<string, object> a = Assets(Release("microsoft/WSL", WslTag)).FirstOrDefault(x => ((string)x["name"]).EndsWith("." + Arch + ".msi"));
+            if (a == null) return new Result { Note = Named("WSL", WslTag) + " has no " + Arch + " MSI" };
             file = Path.Combine(Path.GetTempPath(), (string)a["name"]);
             log("Downloading " + a["name"] + "...");
             using (WebClient w = Web()) w.DownloadFile((string)a["browser_download_url"], file);
         }
-        catch (Exception e) { return new Result { Note = "the WSL release could not be fetched: " + e.Message }; }
+        catch (Exception e) { return new Result { Note = (string.IsNullOrEmpty(WslTag) ? "the WSL release" : Named("WSL", WslTag)) + " could not be fetched: " + e.Message }; }
         log("Installing it (Windows asks for permission)...");
         int code = Elevated("msiexec.exe", "/i " + Arg(file) + " /passive /norestart");
         if (code != 0 && code != 3010)
@@ -350,12 +369,12 @@
         return "";
     }
 
-    // The builds of llama.cpp's latest release for one OS, by kind as the asset names
-    // say (llama-b1234-bin-win-cuda-12.4-x64.zip is "cuda"); an AMD build made for
-    // one gfx target counts only when such a card is here.
+    // The builds of llama.cpp's latest release (or of the one LlamaTag names) for one OS,
+    // by kind as the asset names say (llama-b1234-bin-win-cuda-12.4-x64.zip is "cuda");
+    // an AMD build made for one gfx target counts only when such a card is here.
     static Dictionary<string, Build> Builds(string os, out string page, out string error)
     {
-        Dictionary<string, object> rel = Latest("ggml-org/llama.cpp");
+        Dictionary<string, object> rel = Release("ggml-org/llama.cpp", LlamaTag);
         page = rel["html_url"] as string ?? "";
         error = string.Empty;
         List<string> gfx = AmdCards().Select(Gfx).ToList();
@@ -395,12 +414,13 @@
         return Builds("win", out page, out error);
     }
 
-    // Fetches a Windows build (and for CUDA its runtime DLLs) into dir; returns llama-server.exe.
+    // Fetches a Windows build (and for CUDA the runtime DLLs of the same release) into dir,
+    // noting the build's tag in dir\release; returns llama-server.exe.
     public static string GetWindowsLlama(Build b, string dir, Action<string> log)
     {
         List<string> urls = new List<string> { b.Url };
         if (b.CudaVer != string.Empty)
-            urls.AddRange(Assets(Latest("ggml-org/llama.cpp")).Where(a => Regex.IsMatch((string)a["name"], "^cudart-.*cuda-" + Regex.Escape(b.CudaVer) + "-" + Arch + @"\.zip$"))
+            urls.AddRange(Assets(Release("ggml-org/llama.cpp", b.Tag)).Where(a => Regex.IsMatch((string)a["name"], "^cudart-.*cuda-" + Regex.Escape(b.CudaVer) + "-" + Arch + @"\.zip$"))
                 .Select(a => (string)a["browser_download_url"]));
         foreach (string u in urls)
         {
@@ -416,12 +436,14 @@
                 }
             File.Delete(zip);
         }
+        File.WriteAllText(Path.Combine(dir, "release"), b.Tag + "\n");
         return Directory.GetFiles(dir, "llama-server.exe", SearchOption.AllDirectories).First();
     }
 
     static string Sh(string s) { return "'" + (s ?? "").Replace("'", "'\\''") + "'"; }
 
-    // Root script: fetches a Linux build into ~/.stalls/<kind> (adding cudaLibs for CUDA).
+    // Root script: fetches a Linux build into ~/.stalls/<kind> (adding cudaLibs for CUDA),
+    // noting the build's tag in release there.
     public static string RuntimeScript(Build b, string cudaLibs)
     {
         string k = Kind(b.Name, "ubuntu") ?? "cpu";
@@ -431,6 +453,7 @@
             + (b.Name.EndsWith(".zip") ? "unzip -q a" : "tar xzf a") + "\n"
             + "f=$(find . -name llama-server -type f | head -n1)\n[ -n \"$f\" ] || { echo 'No llama-server in " + b.Name + "'; exit 1; }\n"
             + "rm -rf \"$d\"; mkdir -p \"$d\"; cp -a \"$(dirname \"$f\")\"/. \"$d\"/; chmod +x \"$d/llama-server\"; cd \"$d\"; rm -rf \"$t\"\n"
+            + "echo " + Sh(b.Tag) + " > release\n"
             + (k == "cuda" ? cudaLibs + "\n" : "")
             + "echo \"" + k + " is in $d\"\n";
     }
